The menu can only go back one view at a time, and loading a view the player has already passed through makes the way back longer instead of shorter. After a round trip between views, Back walks the player through the whole loop again. Let callers return in one step to a named earlier view, learning whether it was there to return to, or to the very first view. Also let a menu choose, in the inspector, that loading a view already on the way back shortens it. Menus that do not choose this must behave as they do today.

The menu keeps a list of view names called history. LoadView passes true for remember, and OpenView then appends the name of the view being left whenever that view differs from the one being opened. Back takes the last name off the list and opens it with remember set to false, so going back does not record anything itself. That is sound for a strictly forward path, but it offers only two movements: one step forward, or one step back.

The gap shows as soon as a menu has a button that leads home. Take views A, B and C, opened in that order: the current view is C and history holds A, B. If a button now calls LoadView("A"), history becomes A, B, C with A on screen. Pressing Back from there opens C, then B, then A again. The player has asked to be at the start and is instead at the end of a longer path. Nothing in the present append limits this, so going round the loop repeatedly keeps lengthening the list.

A caller that wants to return properly has no good way to do so. It could call Back repeatedly and watch CurrentView, but each call really opens the view in between, switching objects on and off for views nobody wants to see. It would also need to know when to stop, and history is private. The movement belongs inside the class that owns the list.

So I want a method, BackTo, which looks for a name on the list and returns straight to it. It uses LastIndexOf, because a list built under today's rules can contain the same name twice, and the nearest occurrence is the natural meaning of going back to something. With A, B recorded and C current, BackTo("A") finds index 0, removes both names and opens A, leaving an empty history; BackTo("B") finds index 1, leaves A recorded and opens B. A name that is not recorded gives false and changes nothing, so the caller can decide whether to load the view afresh. I prefer that to silently falling through to LoadView, which would turn a backward call into a forward one.

Returning to the very first view deserves its own call, BackToFirst, since a shared home button should not have to know which name the menu began with. The menu subclass can start either on StartView or on Master.ActiveMenu, so the first name is not fixed. It returns to index 0 when anything is recorded and does nothing otherwise, matching how Back already treats an empty list.

Back, BackTo and BackToFirst are then the same operation with a different index, so I put it in one private method, ReturnTo. It reads the name at the index, removes that name and everything after it, and opens the view without remembering. For Back the index is Count - 1, so RemoveRange removes exactly one entry, just as RemoveAt does now. The order also stays: the list is shortened before the view is opened.

The other half concerns existing buttons that call LoadView. Changing their effect for everyone would be wrong: some menu may rely on Back from a reopened view leading to the one just left. I therefore make it a public bool, UnwindHistory, next to the other inspector fields and false unless someone sets it. When it is set and the view being opened is already recorded, OpenView cuts the list from that entry on instead of appending. In the example, LoadView("A") from C leaves history empty rather than A, B, C, and a further Back does nothing. With the option off, the index is always -1 and the append runs as before.

With the option on from the beginning, the recorded names and the current view never repeat. A view that is already recorded takes its own entry off the list as it becomes current, and any other view is new to the path. Opening the view that is already current skips the whole block because of the existing currentView != view test, so the path is untouched in that case. LoadViewImmediate probably passes through the same code and so follows the option too, which its callers would expect.

One edge is worth spelling out. After A, B, A with the option off, history is A, B and the current view is A. BackTo("A") then finds the earlier A, empties the list and opens the view that is already showing. Nothing is hidden, because the current view and the target are the same object, and the loop disappears from the way back. I think that is right: the caller asked for the path to end at A.

Tests should pin the default first: A, B, C, then LoadView("A") and Back must land on C. With UnwindHistory set, the same sequence must stay on A. BackTo should be checked for a recorded name, for an unknown name returning false with the current view unchanged, and for the nearest of two equal names. BackToFirst needs a several-step case and an empty one. Existing callers of Back and LoadView compile unchanged, since their signatures stay; I still have to check that no subclass already uses one of the new names.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Opens one MenuView at a time among its child views, keeping the names of those left behind so
-/// that Back returns along them.
+/// that Back returns along them one at a time, BackTo and BackToFirst several at once.
 /// </summary>
 public class MenuMaster : MonoBehaviour
 {
@@ -17,6 +17,11 @@
 	public GameObject LoadingBriefing;
 
 	public MenuView[] Views;
+
+	// When set, loading a view that is already on the way back shortens the way back to it,
+	// so that Back does not lead round the same views again. When not set, every view left
+	// behind is kept, however often it was opened.
+	public bool UnwindHistory;
 
 	MenuView currentView;
 	readonly List<string> history = new List<string>();
@@ -56,6 +61,10 @@
 		return Views.FirstOrDefault(v => v.name == viewName);
 	}
 
+	/// <summary>
+	/// Opens the named view. The view left behind is kept for Back, unless UnwindHistory is set
+	/// and the named view is already on the way back.
+	/// </summary>
 	public void LoadView(string viewName)
 	{
 		OpenView(viewName, true);
@@ -69,11 +78,39 @@
 
 	public void Back()
 	{
-		if (history.Count == 0)
-			return;
-		string previous = history[history.Count - 1];
-		history.RemoveAt(history.Count - 1);
-		OpenView(previous, false);
+		if (history.Count > 0)
+			ReturnTo(history.Count - 1);
+	}
+
+	/// <summary>
+	/// Returns to the named view in one step, forgetting the views opened after it. If it was
+	/// left behind more than once, the latest time counts. Returns false and changes nothing
+	/// when the view is not on the way back.
+	/// </summary>
+	public bool BackTo(string viewName)
+	{
+		int index = history.LastIndexOf(viewName);
+		if (index < 0)
+			return false;
+		ReturnTo(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns to the first view on the way back in one step, if there is any.
+	/// </summary>
+	public void BackToFirst()
+	{
+		if (history.Count > 0)
+			ReturnTo(0);
+	}
+
+	// Opens the view at this place in the history and drops it and all later ones from there.
+	void ReturnTo(int index)
+	{
+		string viewName = history[index];
+		history.RemoveRange(index, history.Count - index);
+		OpenView(viewName, false);
 	}
 
 	void OpenView(string viewName, bool remember)
@@ -87,7 +124,13 @@
 		if (currentView != null && currentView != view)
 		{
 			if (remember)
-				history.Add(currentView.name);
+			{
+				int index = UnwindHistory ? history.LastIndexOf(viewName) : -1;
+				if (index >= 0)
+					history.RemoveRange(index, history.Count - index);
+				else
+					history.Add(currentView.name);
+			}
 			currentView.gameObject.SetActive(false);
 		}
 		currentView = view;
